The settings tests look at most switches in one direction only. Music is turned off but never back on, and the check for the stored 0 would also pass if nothing had been stored at all. The all-notifications switch is checked against a single push setting in each position, and nothing shows that a choice the player already made wins over the table default. Please cover both directions: music off and on, every push setting following the switch, other settings left alone by it, and stored choices being respected. All existing checks must stay.

The music check is the weakest point. The test clicks togMusic and then asserts that PlayerPrefs.GetInt("isOpenMusic") equals 0. The one-argument GetInt answers 0 for a key that does not exist, so the assertion cannot tell a stored 0 from a missing key. If the toggle stopped writing anything and no value had been stored beforehand, the check would still be green.

Giving GetInt a fallback of -1 closes that hole. With 0 stored, both forms return 0 and the test passes. With the key absent, the present form returns 0 and passes, while the form with the fallback returns -1 and fails. That is the behaviour I want from a test whose name says that music is kept.

The second gap is direction. Only the click that turns music off is followed by a check. A handler that always wrote 0, whatever the toggle shows, would satisfy it. I want a separate case that clicks three times and expects 0, then 1, then 0 again. A handler stuck on 0 fails at the second click, and one that writes only once fails there as well.

I keep this apart from the long walk through the settings, because that test goes on to the language popup, the black list and the server change. Clicking music back and forth in the middle of it would blur what the remaining steps start from. A short test of its own also names the failure better.

A third test that begins in the settings would repeat the same three steps: reach the city, click More, click Setting. Both existing interface tests already spell these out. I prefer one private OpenSetting method that all three call, with the shared part of the two paths in a constant. The paths come out identical: the prefix plus "Navigations/More" and the prefix plus "MorePanel/Setting" are the strings used today. The method uses mServer, so it is an instance method.

The later login in the long test is a different matter. It calls ToCity on its own to show that the city comes back after changing server, and it does not open the settings afterwards. It should stay a plain ToCity call.

The third gap is the all-notifications switch. With isOpenPush set to true the test reads only isPushBuild, and with it set to false it reads isPushMarch and isGoldTrainCD. Each push row is therefore seen in one position. An implementation that turned rows on but left isPushBuild on when the switch goes off would not be noticed, although the rows differ precisely in their open_state.

I add reads after the existing ones instead of reordering them. The order matters here: the comment says that GetSetting stores the default of a closed row when it is read, and an open row may well be treated the same way. If I read isPushMarch earlier, while the switch is on, the later check that it reads off would no longer start from a row the test has not read yet. So the present reads keep their places, isPushBuild is then checked in the off position, and a second turn to on checks both push rows together.

The type-2 side needs a counterpart too. isGoldTrainCD is open, so seeing it on while the switch is off shows that the switch does not close it. Nothing shows that the switch does not open a closed type-2 row. I add one such row, isTradeCD, with open_state 0. It should read false with the switch off and still false once it is on again. If the switch wrongly reached all rows, isTradeCD would read true at that point and the test would fail.

The last gap is the player's own choice. The table test is about settings that are unset, so it says nothing about a value that disagrees with the table. I want a theory with two cases on isGoldTrainCD. In the first, open_state is 0 and 1 is stored, and the setting must read true. In the second, open_state is 1 and 0 is stored, and it must read false. In both, an answer taken from the table would be the opposite of the expected one, so each case discriminates. The pairs where the two agree would prove nothing, and I leave them out.

The same theory then moves isOpenPush to true and to false and reads the setting after each, ending with the stored number. This ties the two rules together: a type-2 choice outranks its default, and the all-notifications switch does not rewrite it. Reading the number with the -1 fallback also catches the key being deleted, which for the case with 0 stored would otherwise slip past exactly as the music check does.

I considered a helper that takes an expected value and a list of keys, since several reads now follow one another. I decide against it, because a failing assertion inside a loop does not say which key was wrong, while separate lines point straight at it. A handful of plain assertions also matches how the file is written.

Some of this rests on the game code behaving as the names and comments here suggest: that the toggle writes 1 when music is turned on, and that GetSetting consults the stored value before the table for a type-2 row. Both are probably so, since 0 is what turning it off stores and the existing test speaks of an unset setting taking its default, but they still have to be confirmed by running the suite. If either turns out false, the test has found something worth deciding on. No game code needs to change for these checks, and the fixture already starts and stops the server around each case, including each row of the theory.

@@ -8,6 +8,7 @@
 public class SettingTests : IDisposable
 {
     private const string SETTING = "Index/City/ModulePanel/Setting/";
+    private const string CORNER = "Index/City/UIPanel/AnchorBottomRight/";
 
     private string mData;
     private GameServer.Server mServer;
@@ -27,15 +28,25 @@
         TestSupport.Stop(mServer, mData);
     }
 
+    /// <summary>
+    /// Goes to the city and opens Setting from its More panel. Every test that works on the
+    /// Setting object begins here.
+    /// </summary>
+    private void OpenSetting()
+    {
+        TestSupport.ToCity(mServer);
+        TestSupport.Click(CORNER + "Navigations/More");
+        TestSupport.Click(CORNER + "MorePanel/Setting");
+    }
+
     [Fact]
     public void MusicIsKeptABlacklistedPlayerIsRemovedAndLeavingLogsInAgainFromTheLogin()
     {
-        TestSupport.ToCity(mServer);
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/Navigations/More");
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/MorePanel/Setting");
+        OpenSetting();
         TestSupport.Click(SETTING + "TabView0/togMusic");
-        // Turning the music toggle off stores 0 under isOpenMusic in PlayerPrefs.
-        Assert.Equal(0, PlayerPrefs.GetInt("isOpenMusic"));
+        // Turning the music toggle off stores 0 under isOpenMusic in PlayerPrefs. The -1 fallback
+        // tells that 0 from a key that was never stored.
+        Assert.Equal(0, PlayerPrefs.GetInt("isOpenMusic", -1));
         // the language in use is not picked again
         TestSupport.Click(SETTING + "TabView0/btnLanguage");
         Assert.Equal("Deutsch", TestSupport.Text("Index/LanguagePopup(Clone)/ScrollView/ListContent/item1/lbLanguage"));
@@ -75,11 +86,22 @@
     }
 
     [Fact]
+    public void MusicIsStoredEachTimeItIsTurnedOffOrOn()
+    {
+        OpenSetting();
+        // The toggle starts on, so the clicks turn the music off, on and off again.
+        TestSupport.Click(SETTING + "TabView0/togMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("isOpenMusic", -1));
+        TestSupport.Click(SETTING + "TabView0/togMusic");
+        Assert.Equal(1, PlayerPrefs.GetInt("isOpenMusic", -1));
+        TestSupport.Click(SETTING + "TabView0/togMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("isOpenMusic", -1));
+    }
+
+    [Fact]
     public void TheAccountViewShowsTheServerLoggedInto()
     {
-        TestSupport.ToCity(mServer);
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/Navigations/More");
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/MorePanel/Setting");
+        OpenSetting();
         SettingController setting = TestSupport.WaitFor(SETTING.TrimEnd('/')).GetComponent<SettingController>();
         // The UserView prefab is cloned under the Setting object as AccountView, so SETTING +
         // "AccountView/lbServer" reaches its label.
@@ -112,10 +134,11 @@
     public void AnUnsetSettingTakesItsTableDefaultAndAllNotificationsSetEveryPushRow()
     {
         // isPushBuild has open_state 0, while isPushMarch is open; both are type 1. isGoldTrainCD
-        // is open with type 2.
+        // is open with type 2, and isTradeCD is closed with type 2.
         SetConfig("isPushBuild", 6, 0, 1);
         SetConfig("isPushMarch", 8, 1, 1);
         SetConfig("isGoldTrainCD", 7, 1, 2);
+        SetConfig("isTradeCD", 9, 0, 2);
 
         // The closed row reads as off, and GetSetting stores that default, so PlayerPrefs then
         // holds 0 rather than the -1 fallback.
@@ -132,5 +155,35 @@
         SettingConfig.isOpenPush = false;
         Assert.False(SettingConfig.GetSetting("isPushMarch"));
         Assert.True(SettingConfig.GetSetting("isGoldTrainCD"));
+        // isPushBuild, which was on a moment ago, goes off with the switch as well.
+        Assert.False(SettingConfig.GetSetting("isPushBuild"));
+        Assert.False(SettingConfig.GetSetting("isTradeCD"));
+
+        // On again, both type-1 rows come back together, while the type-2 rows stay as they were:
+        // the closed isTradeCD is not opened by the switch.
+        SettingConfig.isOpenPush = true;
+        Assert.True(SettingConfig.GetSetting("isPushBuild"));
+        Assert.True(SettingConfig.GetSetting("isPushMarch"));
+        Assert.True(SettingConfig.GetSetting("isGoldTrainCD"));
+        Assert.False(SettingConfig.GetSetting("isTradeCD"));
+    }
+
+    // In each case the stored value is the opposite of the table's open_state, so an answer taken
+    // from the table would be the wrong one.
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 0, false)]
+    public void AStoredSettingWinsOverItsTableDefault(int open, int stored, bool expected)
+    {
+        SetConfig("isGoldTrainCD", 7, open, 2);
+        PlayerPrefs.SetInt("isGoldTrainCD", stored);
+        Assert.Equal(expected, SettingConfig.GetSetting("isGoldTrainCD"));
+
+        // The row is type 2, so neither position of isOpenPush touches the stored choice.
+        SettingConfig.isOpenPush = true;
+        Assert.Equal(expected, SettingConfig.GetSetting("isGoldTrainCD"));
+        SettingConfig.isOpenPush = false;
+        Assert.Equal(expected, SettingConfig.GetSetting("isGoldTrainCD"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("isGoldTrainCD", -1));
     }
 }
